Scene transitions give callers no feedback. A caller that runs Load cannot tell whether the request was accepted or silently dropped because another transition is underway. It also cannot tell when the new scene has become active, or when the fade has uncovered it. Any code that must wait for the screen to be visible again has nothing to wait on.

Load should report whether it took the request. Callers should be able to pass something to run once the new scene is fully shown, ask what phase the fader is in, and subscribe to scene activation and the end of a transition. Existing calls must keep working unchanged.

The fader is driven by two pieces of private state. The first is `updateFunc`, which moves between `UpdateFadein`, `UpdateFadeout` and `UpdateDummy`. The second is `nextSceneName`, which is non-empty from the moment `Load` accepts a request until `LoadCoroutine` sees `asyncOperation.isDone`. Neither is exposed. `Load` returns void, and when `nextSceneName` is already set it simply returns. Callers already rely on that dropping: a second `Load("Other")` right after `Load("Cage")` leaves the first transition running. The caller that made the second call is never told its request vanished.

The bigger gap is the end of a transition. `UpdateFadein` finishes by hiding `loading`, clearing `MainManager.instance.DisplayFillter` and parking `updateFunc` on `UpdateDummy`, and then nothing else happens. Code that wants to act once the player can see the new scene has no hook. That might be starting a tutorial step, opening a window or playing a sound. It has to poll alpha values or guess a delay. Code that wants to act as soon as the new scene exists, while it is still covered, has the same problem. Many callers reload the current scene through `Application.loadedLevelName`, and those transitions are exactly the ones where follow-up work needs a clean signal.

I want to keep the existing mechanism and only make it observable. The phases already exist implicitly: fading out, waiting for activation, fading in, idle. I make them explicit as a public `FadeState` enum with a `State` property set at each point where `updateFunc` changes. The values are `Idle`, `FadingOut`, `Activating` and `FadingIn`. `IsTransitioning` is derived from it and is simply "not Idle". I considered deriving state from `updateFunc` by comparing delegates. That is fragile and does not tell a finished fade-out apart from a finished fade-in, because both phases end on `UpdateDummy`. A plain property that is assigned in the same spots is clearer.

`Awake` already starts with a fade-in from alpha 1, so the surviving instance sets `State` to `FadingIn` there. A duplicate is destroyed before reaching that point and never gets a state, which is fine because it never runs. When `Load` accepts a request, the state becomes `FadingOut`. When `UpdateFadeout` reaches `fadeTime` and raises `sceneChangeTiming`, it becomes `Activating`. The coroutine sets `FadingIn` right when it switches `updateFunc` to `UpdateFadein`. `UpdateFadein` sets `Idle` when the timer reaches zero.

For notification I give two complementary hooks. The first is a per-call callback: `Load(string, Action)` stores the action and runs it once the fade-in that follows the new scene ends. The second is two events for listeners that are not the caller. `SceneActivated` fires with the scene name as soon as `asyncOperation.isDone`, while the panel is still opaque. `TransitionFinished` fires with the scene name after the fade-in. A callback alone would force every interested object to own the `Load` call. Events alone would make one-off follow-ups awkward, since subscribing and unsubscribing is needed around a single load. So I offer both. Both cost only a few lines, and they share the same bookkeeping.

The single-argument `Load` stays and forwards with a null callback, so every existing call site compiles and behaves exactly as now. Both overloads now return bool: true when the request starts a transition, false when it is dropped because `nextSceneName` is still set. A void-to-bool change is source compatible for statement calls like `SceneManager2.instance.Load("Cage");`. The drop behaviour itself does not change. A second `Load` during a load still leaves the first one running, and the time scale, `loading` and filter handling in `Load` stay as they are.

Ordering inside the completion code matters. The fade-in end clears `finishingSceneName` and `onFinished` and sets `State` to `Idle` before it invokes anything. `updateFunc` is already parked on `UpdateDummy` a few lines earlier, so a handler that immediately calls `Load` again works. It finds `nextSceneName` empty, switches `updateFunc` to `UpdateFadeout` and installs its own callback, and the notification code does not clobber that. The same care applies in the coroutine. It clears `nextSceneName`, records the scene name for the later `TransitionFinished`, sets `FadingIn` and switches `updateFunc` before raising `SceneActivated`. A handler there that calls `Load` overrides the fade-in with a fade-out instead of being overridden.

One edge case is a `Load` that arrives during the fade-in of an earlier transition. `nextSceneName` is already null then, so today that request is accepted and the fade-out continues from the current `fadeTimer`. I keep that. The earlier transition never finishes uncovering its scene, so its callback is replaced and its `TransitionFinished` is not raised: `Load` resets `finishingSceneName` to null. I document this next to the two-argument `Load`, so nobody expects a callback for a scene that was never shown. Chaining the old callback onto the new one is the alternative. It would run code tied to a scene that has already been left, and the objects behind it are probably destroyed.

The other edge case is the fade-in from `Awake` that uncovers the very first scene. No `Load` preceded it, so there is no scene name and no callback. `finishingSceneName` is null then, and I raise `TransitionFinished` only when it is non-null. The state still moves from `FadingIn` to `Idle`, so `IsTransitioning` is accurate from the first frame.

Here is an example with the values `Boot` uses, `fadeTime` 0.5. Today, `Load("Cage")` starts the fade-out. A following `Load("Other")` returns silently, and once the fade-in ends nothing signals anyone. With the new lines, `Load("Cage", cb)` returns true and `State` reads `FadingOut`. `Load("Other")` returns false and `State` is still `FadingOut`. After about 0.5 seconds of unscaled-by-pause time (timeScale is forced to 1), `State` becomes `Activating`. When the async load is done, `SceneActivated("Cage")` fires and `State` is `FadingIn`. Roughly 0.5 seconds later the alpha is 0 and `loading` is hidden. Then `cb` runs, `TransitionFinished("Cage")` fires and `State` is `Idle`.

The header comment describes the flow, so it gets a sentence about how callers follow a transition. The remaining comments in `Load` and the coroutine stay true, since the dropping and activation logic is untouched.

Tests should pin several things. `State` is `FadingIn` right after startup and `Idle` once the first fade ends, without any `TransitionFinished`. `Load` returns true the first time and false for a second request during the same load. `State` reads `FadingOut`, then `Activating`, then `FadingIn`, then `Idle` across a transition. The callback and `TransitionFinished` run exactly once, after `loading` is inactive. `SceneActivated` fires before the fade-in completes. A callback that calls `Load` again starts a fresh fade-out. The existing assertions on alpha and `loading.activeSelf` must keep passing untouched.

@@ -3,6 +3,8 @@
  * delegate to a fade-out and starts a coroutine that loads the next scene but holds its
  * activation. When the fade-out reaches full alpha it sets a flag, the coroutine activates the
  * scene, then it switches to a fade-in that hides the loading object and MainManager's filter.
+ * Callers can follow a transition through State, pass a callback to Load that runs once the
+ * fade-in has ended, or subscribe to SceneActivated and TransitionFinished.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +22,35 @@
     public float fadeTime;
     public UIPanel tutorial;
 
+    public enum FadeState
+    {
+        Idle,
+        FadingOut,
+        Activating,
+        FadingIn,
+    }
+
+    // Raised with the scene name once the new scene is active, while the panel still covers it.
+    public event Action<string> SceneActivated;
+    // Raised with the scene name once the fade-in has fully uncovered the scene a Load brought in.
+    public event Action<string> TransitionFinished;
+
+    public FadeState State
+    {
+        get; private set;
+    }
+
+    public bool IsTransitioning
+    {
+        get { return this.State != FadeState.Idle; }
+    }
+
     float fadeTimer;
     Action updateFunc;
     string nextSceneName;
+    // Scene the current fade-in uncovers; null for the first scene and after an interrupted fade-in.
+    string finishingSceneName;
+    Action onFinished;
     AsyncOperation asyncOperation;
     bool sceneChangeTiming;
 
@@ -36,6 +64,7 @@
         }
         instance = this;
         DontDestroyOnLoad(this.gameObject);
+        this.State = FadeState.FadingIn;
 
         this.updateFunc = this.UpdateFadein;
         // Starting the timer at fadeTime gives alpha 1, so the first scene fades in from fully
@@ -78,6 +107,7 @@
         fadeTimer = this.fadeTime;
         this.updateFunc = this.UpdateDummy;
         this.sceneChangeTiming = true;
+        this.State = FadeState.Activating;
     }
 
     void UpdateFadein()
@@ -98,24 +128,52 @@
 
         this.loading.SetActive(false);
         MainManager.instance.DisplayFillter = false;
-    }
-
-    public void Load(string sceneName)
+
+        // Clear the state before notifying, so a handler may start the next Load right away.
+        string finishedScene = this.finishingSceneName;
+        Action finished = this.onFinished;
+        this.finishingSceneName = null;
+        this.onFinished = null;
+        this.State = FadeState.Idle;
+        if (finished != null)
+        {
+            finished();
+        }
+        // The fade-in that uncovers the first scene has no Load behind it and raises nothing.
+        if (finishedScene != null && TransitionFinished != null)
+        {
+            TransitionFinished(finishedScene);
+        }
+    }
+
+    public bool Load(string sceneName)
+    {
+        return Load(sceneName, null);
+    }
+
+    // Returns false when the request is dropped; onComplete is dropped with it then. onComplete
+    // runs once the fade-in after the new scene has ended. A later Load that starts during that
+    // fade-in replaces it, so it never runs for a scene that was not fully shown.
+    public bool Load(string sceneName, Action onComplete)
     {
         // A non-empty nextSceneName means a load is in progress, so further requests are dropped
         // until the coroutine clears it.
         if (!string.IsNullOrEmpty(nextSceneName))
         {
-            return;
+            return false;
         }
         // Fades step by Time.deltaTime, which timeScale scales, so a paused game would otherwise
         // never finish fading out.
         Time.timeScale = 1;
         nextSceneName = sceneName;
+        this.onFinished = onComplete;
+        this.finishingSceneName = null;
+        this.State = FadeState.FadingOut;
         StartCoroutine(this.LoadCoroutine());
         this.updateFunc = this.UpdateFadeout;
         this.loading.SetActive(true);
         MainManager.instance.DisplayFillter = true;
+        return true;
     }
 
     public IEnumerator LoadCoroutine()
@@ -134,8 +192,16 @@
         {
             yield return null;
         }
+        string loadedScene = nextSceneName;
         nextSceneName = null;
+        this.finishingSceneName = loadedScene;
+        this.State = FadeState.FadingIn;
         this.updateFunc = this.UpdateFadein;
+        // Raised last, so a handler that calls Load again replaces the fade-in with a fade-out.
+        if (SceneActivated != null)
+        {
+            SceneActivated(loadedScene);
+        }
     }
 
     void UpdateTutorial()
